At very low pressure the cubic solver returns wrong small roots. Once the constant term is tiny it is treated as zero, although it still fixes where the two small roots lie. The liquid root comes out with a large relative error, and sometimes two small roots are returned where the cubic has only one real root. Just above that cutoff the small roots lose most of their digits. Small roots should be accurate relative to their own size at any pressure, and non-existent ones should not be reported, so low-pressure liquid results change accordingly.

solveCubic finds the real roots of Z³ + cZ² + dZ + e, and it begins with a shortcut: when the absolute value of e is below 2e-16, it solves Z² + cZ + d and then recovers the remaining root as −e divided by the product of the other two. That is sound only if the remaining root is much smaller than both of the others. At low pressure it is not.

The reason is scaling. In the Peng-Robinson cubic, c is B − 1, d is A − 2B − 3B² and e is B³ + B² − AB. With A and B both proportional to pressure, d shrinks like B and e shrinks like B². Near zero the cubic therefore reduces to roughly Z² − dZ − e, and the two parts that matter there, d² and e, are the same order of magnitude however low the pressure goes. An absolute cutoff on e cannot tell that situation apart from a root that really is negligible.

An example shows the size of the error. Take B = 3e-9 and A = 3e-8, so c is about −1, d is 2.4e-8 and e is −8.1e-17. The present code enters the shortcut with b near −0.5 and p near 9.6e-8, so root1 comes out at about 2.4e-8, root2 near 1 and root3 at about 3.375e-9. In units of B the small roots are 8 and 1.125. The true ones, from z² − 8z + 9 = 0, are 6.646 and 1.354. The liquid root is 17 percent low, and its distance from B, which goes into a logarithm in the fugacity expression, is 0.125 of B instead of 0.354.

The second symptom is worse in kind. With B = 3e-9 and A = 1.5e-8, d is 9e-9 and e is −3.6e-17, and the shortcut returns small roots of 9e-9 and 4e-9, three and 1.33 times B. The reduced equation is z² − 3z + 4 = 0, which has no real solution. Both small roots are phantoms, both lie above B, and a request for the liquid phase can probably pick one up as though it were a real liquid.

Lowering the cutoff does not help, because the trigonometric form underneath has a difficulty of its own. With A ten times B and B = 1e-8, e is about −9e-16 and the shortcut is skipped. The two small roots then sit about 5.3e-8 apart, theta is around 1.4e-7, and its cosine differs from one by only about 9e-15. That is under a hundred spacings of a double just below one, so a few rounding errors in argument visibly move root5 and root6. The subtraction of c/3 then leaves tiny numbers carrying that absolute error.

What survives in every one of these cases is root4. It is the root on its own side, away from the other pair, and for a small theta the cosine of theta/3 barely reacts to an error in theta. So the plan is to take only that root from the closed form and get the other two by dividing it out. The one-root formula supplies the same root when rounding tips q below zero, so a wrong sign of q stops being fatal.

The division has to be done from the correct end. Writing the quotient as Z² + linear·Z + constant, there are two ways to find its coefficients. Working up from e gives constant = −e/root1 and linear = (constant − d)/root1, which suits a root1 that is large compared with the others. Working down from c gives linear = c + root1 and constant = d + linear·root1, which suits a small one. At low pressure c + root1 is a difference of two numbers near one, precisely the cancellation I want to avoid. Comparing the cube of root1 with e chooses between them, since the magnitude of e is the product of all three. It also keeps a zero root1 out of the divisions.

The quadratic needs the usual care too. I take the root in which half and the square root add in magnitude, and get the other as constant over that one. No subtraction of nearly equal numbers occurs there, so a tiny root keeps its relative accuracy. If both happen to be zero, protectAgainstZero turns the divisor into a harmless tiny number and the quotient is zero.

Following the first example through the new lines: root1 is about 1, constant is 8.1e-17, linear is −2.4e-8, half is 1.2e-8 and the discriminant is 6.3e-17. The outer root is 1.9937e-8 and the inner one 4.063e-9, which is 1.354 times B as it should be. In the second example half is 4.5e-9, so the discriminant is 2.025e-17 − 3.6e-17, which is negative, and the solver reports a single root with the other two set to NaN.

With that in place the near-zero branch has no remaining job, and I would rather drop it than refine its test. Adding a relative threshold would keep two algorithms with a seam between them, and the result would still jump as pressure crosses it. Polishing all three roots with Newton steps is the other obvious candidate, but it cannot repair a wrong count: if q says one root, there is nothing to polish for the other two.

The branch for a vanishing p stays as it is. It returns before the quadratic is reached and it protects the trigonometric form from a zero omega: past that test, b equal to zero leaves q at −p², which is negative, so the division by the cube of omega is never reached with zero. For the low-pressure cubic p is near −1/27, so that branch does not bear on this problem.

The order of the roots deserves some attention because they are separate out parameters. Today the trigonometric form puts the separate root first, the middle one second and the far extreme third. I keep that order by sorting the pair according to the sign of p, which tells which side root1 lies on. The shortcut used a different order, but it applied only below the cutoff, so no caller could sensibly rely on one order at every pressure. Any other caller of this internal method still has to be checked on that point.

Where root1 is the only real root and the shortcut was not taken, it is computed by the same expression as before, so ordinary vapour-only conditions keep their value. Close to a double root the count can still tip either way through rounding, as it can now with q; no formula in doubles removes that. Very low pressures do change: a liquid request that used to receive a phantom root will now see one root, and will probably be handled as it already is at moderate pressure. Dflash uses GasConstant from this class, and that is not involved.

Tests should pin both examples down: small roots of 1.354 and 6.646 times B for A = 10B, and a count of one for A = 5B. I would repeat the first ratio at B = 1e-6, 1e-8 and 1e-12, so the old cutoff is crossed, and allow a tight relative tolerance at each. A cubic with well separated roots, such as 1, 2 and 4, should come back complete, which exercises the choice of division as well. A case with a single real root should still give NaN for root2 and root3.

@@ -327,61 +327,21 @@
 		}
 
 		/// <summary>
-		/// Finds the real roots of Z³ + cZ² + dZ + e. A near-zero e factors out a near-zero root;
-		/// otherwise the shift Z = t − c/3 leads to Cardano's formula for one real root or the
-		/// trigonometric form for three. Roots that are not set are NaN.
+		/// Finds the real roots of Z³ + cZ² + dZ + e. The shift Z = t − c/3 leads to Cardano's
+		/// formula or the trigonometric form, which supply the root that stands apart from the
+		/// other two. Dividing it out leaves a quadratic for the remaining pair, so that small
+		/// roots stay accurate relative to their own size. Roots that are not set are NaN.
 		/// </summary>
 		internal static void solveCubic(double coefficient1, double coefficient2, double coefficient3, out double root1, out double root2, out double root3, out int nRoots)
 		{
-			const double eps = 2.00e-16;
 			var c = coefficient1;
 			var d = coefficient2;
 			var e = coefficient3;
 			double b;
-			double q, r, p;
-			if (Math.Abs(e) < eps)
-			{
-				if (Math.Abs(c) < eps)
-				{
-					if (d <= 0.0)
-					{
-						q = Math.Sqrt(-d);
-						nRoots = 3;
-						root1 = q;
-						root2 = -q;
-						root3 = e / protectAgainstZeroOrNegative(q * q);
-						return;
-					}
-				}
-				else
-				{
-					// Roots of Z² + cZ + d as b(−1 ± √(1−d/b²)); for tiny p an expansion avoids
-					// cancellation, e.g. root2 ≈ −d/c. Vieta's formulas give root3 =
-					// −e/(root1·root2).
-					b = 0.5 * c;
-					p = d / square(b);
-					r = 1.0 - p;
-					if (r > 0.0)
-					{
-						nRoots = 3;
-						if (Math.Abs(p) > eps)
-						{
-							r = Math.Sqrt(r);
-							root1 = b * (-1.0 + r);
-							root2 = b * (-1.0 - r);
-							root3 = -e / protectAgainstZero(root1 * root2);
-							return;
-						}
-						r = 0.25 * p;
-						root1 = c * (-1.0 + r);
-						root2 = -c * r;
-						root3 = -e / protectAgainstZero(root1 * root2);
-						return;
-					}
-				}
-			}
-			// With Q = (3d−c²)/9 stored as b and p = −R, q = −(Q³+R²) decides between one real
-			// root and three.
+			double q, p;
+			// With Q = (3d−c²)/9 stored as b and p = −R, the sign of q = −(Q³+R²) picks the closed
+			// form for root1. The number of roots is settled by the quadratic at the end, because
+			// rounding can flip the sign of q when two roots are close together.
 			b = (3 * d - square(c)) / 9;
 			p = cube(c) / 27.0 - c * d / 6.0 + 0.5 * e;
 			double q1, q2;
@@ -415,41 +375,65 @@
 				cubicRoot2 = cubicRoot(-p + cubicRoot1);
 				cubicRoot1 = cubicRoot(-p - cubicRoot1);
 				q = cubicRoot2 + cubicRoot1;
+				root1 = q - c / 3;
+			}
+			else
+			{
+				double omega;
+				if (p >= 0.0)
+				{
+					omega = Math.Sqrt(Math.Abs(b));
+				}
+				else
+				{
+					omega = -Math.Sqrt(Math.Abs(b));
+				}
+				var argument = p / cube(omega);
+				if (argument > 1.0)
+				{
+					argument = 1.0;
+				}
+				else if (argument < -1.0)
+				{
+					argument = -1.0;
+				}
+				var theta = Math.Acos(argument);
+				var root4 = -2 * omega * Math.Cos(theta / 3.0);
+				root1 = root4 - c / 3.0;
+			}
+			// Divide out root1, leaving Z² + linear·Z + constant. Starting from e is accurate when
+			// root1 is large beside the other roots, starting from c when it is small; |e| is the
+			// product of all three magnitudes.
+			double linear;
+			double constant;
+			if (Math.Abs(cube(root1)) > Math.Abs(e))
+			{
+				constant = -e / root1;
+				linear = (constant - d) / root1;
+			}
+			else
+			{
+				linear = c + root1;
+				constant = d + linear * root1;
+			}
+			var half = -0.5 * linear;
+			var discriminant = square(half) - constant;
+			if (discriminant < 0.0)
+			{
 				nRoots = 1;
-				root1 = q - c / 3;
 				root2 = double.NaN;
 				root3 = double.NaN;
 				return;
 			}
-			else
-			{
-				double omega;
-				if (p >= 0.0)
-				{
-					omega = Math.Sqrt(Math.Abs(b));
-				}
-				else
-				{
-					omega = -Math.Sqrt(Math.Abs(b));
-				}
-				var argument = p / cube(omega);
-				if (argument > 1.0)
-				{
-					argument = 1.0;
-				}
-				else if (argument < -1.0)
-				{
-					argument = -1.0;
-				}
-				var theta = Math.Acos(argument);
-				var root4 = -2 * omega * Math.Cos(theta / 3.0);
-				var root5 = 2 * omega * Math.Cos((Math.PI + theta) / 3);
-				var root6 = 2 * omega * Math.Cos((Math.PI - theta) / 3);
-				nRoots = 3;
-				root1 = root4 - c / 3.0;
-				root2 = root5 - c / 3.0;
-				root3 = root6 - c / 3.0;
-			}
+			// The root of larger magnitude is a sum without cancellation; the other follows from
+			// the product of the two.
+			var outer = half < 0.0 ? half - Math.Sqrt(discriminant) : half + Math.Sqrt(discriminant);
+			var inner = constant / protectAgainstZero(outer);
+			nRoots = 3;
+			// root1 is the largest root for negative p and the smallest otherwise; root2 is always
+			// the middle one.
+			root2 = p < 0.0 ? Math.Max(outer, inner) : Math.Min(outer, inner);
+			root3 = p < 0.0 ? Math.Min(outer, inner) : Math.Max(outer, inner);
 		}
 
 		private static double square(double d)
